The list of COSEM requests and responses shows everything in one run. When reads, writes and actions are mixed, finding one exchange means scrolling through all of them. The view model should let a user narrow the list by a search text and by access type, and drop the narrowing again in one step. While the list is narrowed, copying takes only entries that are shown, and a response selects the last shown entry. Hidden entries are kept, still count towards the item limit and go when the list is cleared. Without narrowing, everything behaves as today.

The command history is a single flat collection, IOItems, and nothing in it can be narrowed. Every entry carries an AccessType and a RunId, and the view presumably shows them all in arrival order. With an item limit of 100 and a session that polls values while a few writes go out, the writes are scattered among the reads, and the only way to find one is to scroll.

The information needed for narrowing is already there. AccessType is set when an entry is created, and CopySelectedIOItems relies on item.ToString() as the readable form of an entry. Searching that same text has a pleasant property: what a user can find is what a user would get on the clipboard. Whether ToString covers every value of an entry still has to be checked in CmdIOItem, but for the copy function it probably does.

I consider keeping a second collection that holds only the matching entries and binding the view to it. That would mean keeping two lists in step on every add, truncation, clear and replacement, and IOItems would no longer be what the view binds to. Removing entries from IOItems and putting them back later is worse still, because a response finds its request in IOItems by RunId, and a removed request would make its response open an entry of its own.

WPF already offers the right place for this. A list control bound to a collection shows that collection's default view, and CollectionViewSource.GetDefaultView hands out that same view. Setting its Filter hides entries without touching IOItems, so an existing binding keeps working and reacts to the filter by itself. Only the input controls for the new properties have to be placed in the view, which is a separate and small step.

For the access types I choose three switches, ShowReads, ShowWrites and ShowActions, rather than one choice of type. They map directly onto check boxes, they allow combinations such as writes together with actions, and they all start as true so that nothing is hidden initially. An entry whose access type is none of the three is never hidden by a switch, which is the safer default for a diagnostic list.

FilterText is compared without regard to case and with surrounding blanks trimmed. Blank or null text counts as no text filter, so a cleared text box restores the list. I use an ordinal comparison because much of this content is probably identifiers and hexadecimal values, where culture rules only bring surprises.

Timing matters for responses. The handler adds a fresh response entry before its consolidated values are appended, and an existing request entry receives values long after it was added. A view tests an entry when it is added and not again when its contents grow. Therefore the handler applies the filter once more after the values are in, but only while a filter is active, so the ordinary case pays nothing for it.

The selection after a response needs care too. Today it is IOItems[IOItems.Count - 1], regardless of anything else. Take three entries in the order read, write, read with ShowReads switched off. The present expression picks index 2, a read that would be hidden, and a list control cannot sensibly select something it does not show. LastOrDefault(MatchesFilter) picks index 1, the write. With all switches on and no text, every entry matches and the result is index 2, exactly as now. If nothing matches, the selection becomes null.

Copying has a similar trap. It takes every entry whose IsSelected flag is true, and that flag may well stay true on an entry that has just been filtered out of the list. Suppose a read and a write are both flagged and ShowReads is then switched off. The present condition would copy two lines, one of them for an entry the user can no longer see. Requiring MatchesFilter as well gives one line, the write. I leave the handling of the clipboard itself alone.

When the filter changes, the current selection may fall outside it. ApplyFilter sets SelectedIOItem to null in that case, so the view model does not depend on the list control to write the deselection back. A selected entry that still matches is left as it is, so typing another letter does not lose the user's place.

The item limit keeps its meaning. With 100 entries held and a limit of 100, the oldest one is dropped before the next is added, whether or not it is hidden. Counting only shown entries would let the history grow without bound behind a narrow filter. Clearing likewise empties the whole collection, hidden entries included, and leaves the filter set so that the next entries are narrowed in the same way. Both points deserve a short comment, since a reader could expect otherwise.

IOItems can also be replaced as a whole through its setter. A new collection comes with its own default view, which knows nothing of the filter, so the setter has to apply it again. I do that before the change notice, so that the view rebinds to a list that is already narrowed rather than showing everything for a moment. Views belong to the UI thread, and the command event may arrive on another one, so the access to the view goes through Execute.OnUIThread from Caliburn.

ResetFilter restores all four settings and applies the filter once instead of four times. Its companion CanResetFilter tells whether any narrowing is in force. By Caliburn's naming convention it also enables or disables a button bound to ResetFilter, which gives the user a hint that entries may be hidden. The same property decides whether the view gets a predicate or null, so there is one definition of an active filter.

The tests should fix the untouched case first: with the defaults, all entries are in the default view and a response selects the last entry. Then come each switch on its own, a text in different case, and a text that matches only after the response values have arrived. Further cases are copying with a flagged but hidden entry, truncation at the limit with hidden entries, replacing the collection while a filter is active, and ResetFilter bringing everything back. The main view model obtains this class from the container, and since the constructor keeps its signature, nothing changes there.

@@ -7,6 +7,7 @@
 using Caliburn.Micro;
 using System.Globalization;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 
 #region Project specific
@@ -31,6 +32,7 @@
 	/// The ProgressCosemCmdViewModel display the request and resonses of grid cosem commnds.
 	/// For the presentation of the reponses the ProgressCosemCmdResponseView and ProgressCosemCmdResponseViewModel are used.
 	/// The workflow has changed, no sync with responses is currently required.
+	/// The list can be narrowed by text and access type; hidden entries stay in IOItems.
 	/// </summary>
 	[Export(typeof(ProgressCosemCmdViewModel))]
 	public class ProgressCosemCmdViewModel : Caliburn.Micro.PropertyChangedBase
@@ -50,6 +52,14 @@
 		private IObservableCollection<CmdIOItem> _IOItems;
 
 		private CmdIOItem _SelectedIOItem;
+
+		private string _FilterText = string.Empty;
+
+		private bool _ShowReads = true;
+
+		private bool _ShowWrites = true;
+
+		private bool _ShowActions = true;
 
 		#endregion
 
@@ -222,9 +232,17 @@
 					});
 				}
 
-				// The last entry is selected, not ioItem, because the response may have joined an
-				// earlier request entry that is no longer last.
-				SelectedIOItem = IOItems[IOItems.Count - 1];
+				// The list tested the entry before these values were attached, so an active filter
+				// is applied again now that the text of the entry is complete.
+				if (CanResetFilter)
+				{
+					ApplyFilter();
+				}
+
+				// The last shown entry is selected, not ioItem, because the response may have joined
+				// an earlier request entry that is no longer last. Without a filter this is the last
+				// entry of the list.
+				SelectedIOItem = IOItems.LastOrDefault(MatchesFilter);
 			}
 
 		} // CommandCosemDataHandler
@@ -250,6 +268,7 @@
 			// With a limit of 100 and 100 items held, 100 - 100 + 1 = 1 oldest item is dropped, so
 			// the list holds the limit after the add. The Math.Min caps removals at Count; a limit
 			// of zero or less empties the list before the add, so one item always stays.
+			// Items hidden by the filter count towards the limit like any other.
 			var nTruncate = Math.Min(IOItems.Count - Settings.Default.AppCosemWindowItemsMax + 1, IOItems.Count);
 
 			if (nTruncate > 0)
@@ -261,6 +280,57 @@
 			}
 
 			IOItems.Add(item);
+		}
+
+		/// <summary>
+		/// Applies the current filter settings to the list and drops a selection that gets hidden.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// A list control bound to IOItems shows the default view of the collection, so the
+			// filter works there and IOItems itself stays complete.
+			Execute.OnUIThread(() =>
+			{
+				var view = CollectionViewSource.GetDefaultView(IOItems);
+
+				if (CanResetFilter)
+				{
+					view.Filter = o => MatchesFilter((CmdIOItem)o);
+				}
+				else
+				{
+					view.Filter = null;
+				}
+			});
+
+			if (SelectedIOItem != null && !MatchesFilter(SelectedIOItem))
+			{
+				SelectedIOItem = null;
+			}
+
+			NotifyOfPropertyChange(() => CanResetFilter);
+		}
+
+		/// <summary>
+		/// Tells whether an entry is shown under the current filter settings.
+		/// </summary>
+		/// <param name="item"></param>
+		private bool MatchesFilter(CmdIOItem item)
+		{
+			if ((item.AccessType == CosemAccessTypes.Read && !_ShowReads)
+				|| (item.AccessType == CosemAccessTypes.Write && !_ShowWrites)
+				|| (item.AccessType == CosemAccessTypes.Action && !_ShowActions))
+			{
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace(_FilterText))
+			{
+				return true;
+			}
+
+			// The searched text is the one that is copied to the clipboard.
+			return item.ToString().IndexOf(_FilterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		#endregion
@@ -283,6 +353,8 @@
 			set
 			{
 				_IOItems = value;
+				// The new collection has a default view of its own, which needs the filter as well.
+				ApplyFilter();
 				// Setting a new collection replaces the list wholesale; the change notice rebinds
 				// the view.
 				NotifyOfPropertyChange(() => IOItems);
@@ -304,14 +376,104 @@
 		}
 
 		/// <summary>
+		/// Only entries containing this text are shown, regardless of case. Blank shows all.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _FilterText; }
+
+			set
+			{
+				_FilterText = value;
+				NotifyOfPropertyChange(() => FilterText);
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the entries of read commands.
+		/// </summary>
+		public bool ShowReads
+		{
+			get { return _ShowReads; }
+
+			set
+			{
+				_ShowReads = value;
+				NotifyOfPropertyChange(() => ShowReads);
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the entries of write commands.
+		/// </summary>
+		public bool ShowWrites
+		{
+			get { return _ShowWrites; }
+
+			set
+			{
+				_ShowWrites = value;
+				NotifyOfPropertyChange(() => ShowWrites);
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the entries of action commands.
+		/// </summary>
+		public bool ShowActions
+		{
+			get { return _ShowActions; }
+
+			set
+			{
+				_ShowActions = value;
+				NotifyOfPropertyChange(() => ShowActions);
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// True while any filter setting narrows the list; also the guard for ResetFilter.
+		/// </summary>
+		public bool CanResetFilter
+		{
+			get
+			{
+				return !_ShowReads || !_ShowWrites || !_ShowActions
+					|| !string.IsNullOrWhiteSpace(_FilterText);
+			}
+		}
+
+		/// <summary>
+		/// Shows all entries again.
+		/// </summary>
+		public void ResetFilter()
+		{
+			// The fields are set directly so that the filter is applied only once.
+			_FilterText = string.Empty;
+			_ShowReads = true;
+			_ShowWrites = true;
+			_ShowActions = true;
+
+			NotifyOfPropertyChange(() => FilterText);
+			NotifyOfPropertyChange(() => ShowReads);
+			NotifyOfPropertyChange(() => ShowWrites);
+			NotifyOfPropertyChange(() => ShowActions);
+			ApplyFilter();
+		}
+
+		/// <summary>
 		/// Copies to the clipboard the senctence from the reception window with an actual cosem command.
 		/// </summary>
 		public void CopySelectedIOItems()
 		{
 			var buf = new StringBuilder();
 			// Only entries flagged IsSelected are copied, in list order, one per line with CRLF
-			// endings.
-			foreach (CmdIOItem item in IOItems.Where(s => s.IsSelected))
+			// endings. An entry may keep its flag while the filter hides it; it is left out then.
+			foreach (CmdIOItem item in IOItems.Where(s => s.IsSelected && MatchesFilter(s)))
 			{
 				buf.AppendFormat("{0}\r\n" , item.ToString());
 			}
@@ -327,6 +489,7 @@
 		/// </summary>
 		public void ClearAllListEntries()
 		{
+			// Entries hidden by the filter go as well; the filter settings stay.
 			IOItems.Clear();
 			// Clear already raises a collection reset; this extra notice also refreshes bindings
 			// to the property itself.
